The report header prints four values in rows 1 and 2, and reading the printout back cuts the same values out again by position. Those positions are typed separately for printing and for reading, and only a comment asks that they be kept in step. The long ruler line is also typed out twice. Moving a value or changing a column on one side only would give a printout that reads back wrongly, without any error. State each position and the ruler once, for both directions. The printed header and the values read back must stay exactly as they are.

The header has two jobs that depend on each other. Generate writes four values from record.Data at fixed rectangles in rows 1 and 2, and Read later cuts those same rectangles out of the text and puts the contents back into the parent's fields. The only link between the two is the numbers themselves. 0,1,9,1 and 200,1,55,1 and 7,2,3,1 and 11,2,30,1 each stand once in a TextField call and once in a TextRead call, and the comment at the top of the file asks whoever changes one to change the other.

That is a weak arrangement because a mismatch has no symptom at the place where it is made. TextRead is simply given a rectangle, and nothing in these lines compares it with the one used for printing. If somebody widens or shifts a field in Generate and overlooks Read, the page looks right on paper and the values that come back are damaged. The ruler has a milder form of the same problem: rows 3 and 5 carry the same 255-column string as two separate literals, so a column changed in the top line can easily be missed in the bottom one.

A concrete case shows the cost. Suppose the name in row 2 is "Warszawa" and someone moves it from column 11 to column 12 in Generate only. Read still takes 30 columns from column 11, so the text it passes to ValStr begins with the blank in column 11, followed by "Warszawa", and for a name filling all 30 columns the last character falls outside the rectangle. With a single definition of the rectangle, the same move changes 11 to 12 in one array, and both the print call and the read call start at column 12.

So I want each rectangle to exist once, as a named array on the class, with Generate and Read both referring to it by name. I use int arrays in the order x, y, width, height, because that is the order in which TextField and TextRead already take their arguments. Two small private helpers unpack the array, one for printing and one for reading, so the index arithmetic is not repeated at every call. The arrays are named after the properties Read fills, which makes a wrong pairing easy to spot.

I considered plain integer constants for each coordinate instead. That would mean up to sixteen names, and it would still allow a call to mix the width of one field with the column of another. A small class with named members would read a little better than indexes, but it is a lot of scaffolding for four rectangles used only here. I also considered having Read search for the values in the line rather than cutting by position, but that would change how a printout is interpreted, which is not wanted.

The Zakład code needs separate attention, since it is the one value printed with HorizontalAlign.RIGHT. I keep its TextField call direct and take the four numbers from the array, rather than adding an alignment parameter to the helper for one caller. For a code of "7", the present call right-aligns it in the three columns 7 to 9, so the digit should land in column 9, and Read takes three columns from 7. The new calls pass exactly 7, 2, 3 and 1 in both directions, so the result is the same. Read also goes on storing that value as raw text while the other three go through ValStr with their formats.

For the ruler, one string constant and a helper that takes the row number are enough. The helper passes 0, the row, 255 and 1, which for rows 3 and 5 are the arguments used today. I leave the numbers in row 4 as they are. They are placed by hand rather than by one consistent centring rule: the 4 sits at column 46, which is not quite the middle of its segment between the bars at 27 and 68. Deriving them from the ruler could therefore shift printed characters. A remark next to the constant says that row 4 still has to follow the ruler.

The order of the calls in Generate stays the same, as do the record.Data indexes, the "Zakład" label and the targets assigned in Read. Everything new is private, so nothing that uses this class should notice. The comment at the top has to change as well, since it would otherwise keep demanding a double change that is no longer needed.

A test should pin the layout by its literal numbers, not through the shared arrays, because a wrong array would agree with itself. It should check that the symbol starts at column 0 of row 1, the second value at column 200, the code ends in column 9 of row 2 and the name starts at column 11. It should also check that rows 3 and 5 are identical. A round trip is worth having too, with a one-character code and a name of exactly 30 characters, to cover the right alignment and the full width.

@@ -2,7 +2,8 @@
  * Prints a six-row page header, 273 columns wide. Row 0 holds a title from record.Data[0], row 1
  * holds two values, and row 2 holds the Zakład code and name. Column numbers follow between two
  * ruler lines. Read parses the row 1 and row 2 values back from the exact rectangles Generate
- * writes them to, so coordinates in the two methods must change together.
+ * writes them to. Both methods take those rectangles from the arrays at the top of the class, so
+ * a value is moved or resized there and nowhere else.
  */
 namespace ZenteNor.P_Analitytczn_zest_obr_i_stan_1 {
   using KMPRuntime.Lang;
@@ -10,7 +11,30 @@
 
 public class Report_Wydruk_Naglowek_STR_krot_szeroki_7 : TextOutputForm {
 
+// Rectangles of the values that Generate prints and Read parses back, each as
+// {x, y, width, height}. They are named after the properties that Read fills.
+private static readonly int[] SymbolWydawnictwaField = {0,1,9,1};
+private static readonly int[] LiniaWydrukuField = {200,1,55,1};
+private static readonly int[] SyZakField = {7,2,3,1};
+private static readonly int[] NaZakField = {11,2,30,1};
+
+// Ruler printed above and below the column numbers. The numbers in row 4 are placed by hand, so
+// they have to follow any change to the segments here.
+private const string ColumnRuler = "|----|--------|------------|----------------------------------------|------|---|--|--|-|-|--------------|--------------|---|------|--|--------------|--------------|---|------|--|--------------|--------------|--------------|--------------|--------------|-|";
+
 private Wydruk parent;
+
+private void PrintField(int[] field, string text) {
+    TextField(field[0],field[1],field[2],field[3],text);
+  }
+
+private string ReadField(int[] field) {
+    return TextRead(field[0],field[1],field[2],field[3]);
+  }
+
+private void PrintRuler(int row) {
+    TextField(0,row,255,1,ColumnRuler);
+  }
 
 public Report_Wydruk_Naglowek_STR_krot_szeroki_7() {
   }
@@ -26,12 +50,13 @@
 
 protected override void Generate(OutputRecord record) {
     TextField(0,0,272,1,(string)record.Data[0]);
-    TextField(0,1,9,1,(string)record.Data[1]);
-    TextField(200,1,55,1,(string)record.Data[2]);
+    PrintField(SymbolWydawnictwaField,(string)record.Data[1]);
+    PrintField(LiniaWydrukuField,(string)record.Data[2]);
     TextField(0,2,6,1,"Zakład");
-    TextField(7,2,3,1,(string)record.Data[3],HorizontalAlign.RIGHT);
-    TextField(11,2,30,1,(string)record.Data[4]);
-    TextField(0,3,255,1,"|----|--------|------------|----------------------------------------|------|---|--|--|-|-|--------------|--------------|---|------|--|--------------|--------------|---|------|--|--------------|--------------|--------------|--------------|--------------|-|");
+    // The only right-aligned value, so it calls TextField directly.
+    TextField(SyZakField[0],SyZakField[1],SyZakField[2],SyZakField[3],(string)record.Data[3],HorizontalAlign.RIGHT);
+    PrintField(NaZakField,(string)record.Data[4]);
+    PrintRuler(3);
     TextField(0,4,1,1,"|");
     // Row 4 numbers the columns 1 to 25, plus U. Each number sits under its segment of the ruler
     // rows; for example, the bar after 1 at column 5 lines up with the ruler's second bar.
@@ -66,16 +91,16 @@
     TextField(237,4,1,1,"|");
     TextField(244,4,2,1,"25");
     TextField(252,4,3,1,"|U|");
-    TextField(0,5,255,1,"|----|--------|------------|----------------------------------------|------|---|--|--|-|-|--------------|--------------|---|------|--|--------------|--------------|---|------|--|--------------|--------------|--------------|--------------|--------------|-|");
+    PrintRuler(5);
   }
 
 public override void Read() {
-    parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0,1,9,1),parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-    parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(200,1,55,1),parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+    parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(ReadField(SymbolWydawnictwaField),parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+    parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(ReadField(LiniaWydrukuField),parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
     // This value is stored as raw text. The other three go through ValStr with their matching
     // Format property. The row 0 title is never read back.
-    parent.tableROB_KarDok_II.SyZak.SY_zakladu_Z_String = TextRead(7,2,3,1);
-    parent.tableAMSZaklLink34.NaZak = Language.ValStr(TextRead(11,2,30,1),parent.tableAMSZaklLink34.FormatNaZak);
+    parent.tableROB_KarDok_II.SyZak.SY_zakladu_Z_String = ReadField(SyZakField);
+    parent.tableAMSZaklLink34.NaZak = Language.ValStr(ReadField(NaZakField),parent.tableAMSZaklLink34.FormatNaZak);
   }
 }
 }
